Each of the seven gesture switches and five scroll switches is paired with its bit twice: once where the settings are read back from the registry, and once where they are merged into the stored integer. The two lists must stay in step by hand. If someone adds a switch, or moves one to another bit, on only one side, the setting is silently lost or misread. Each settings type should have a single list of its switches that both reading and writing use. Stored values, bit positions and merge behaviour must stay exactly as they are now.

Today the scroll reader, GetSmartBarScrollAndZoom, calls SetScrollFlags and then makes five assignments of the form property = iConfig.GetFlagValue(mask). The scroll writer also calls SetScrollFlags and then makes five matching calls of the form iConfig = SetFlagValue(iConfig, mask, property). The gesture reader and the gesture writer repeat this pattern with seven switches against the FLICK_ constants. So each pairing of a switch with its bit is written twice, in methods far apart in the class. Nothing ties the two lists together except careful editing.

That duplication is the weakness. Suppose a maintainer adds an eighth flick bit to the writer but forgets the reader. The bit is then stored and never restored, and the gesture object comes back with the switch at its default. Suppose instead the wrong mask is paired with a property on one side only. A value then round-trips into a different switch. Neither mistake would fail to compile, and either would break settings without any sign.

I want one table per settings type. Each entry holds the mask a switch occupies, how to read the switch from the object, and how to set it on the object. A generic ReadFlags walks the table and sets each property from the integer. A generic MergeFlags walks the same table and folds each property into the integer through the existing SetFlagValue. Both the reader and the writer then use the same entries, so the pairing is written only once.

For scroll, the mask has to come from the object, because the masks live in the i1F...Flags fields that SetScrollFlags fills. For that reason the table entry holds the mask as a function of the object rather than as a plain integer. For gestures, that function ignores the object and returns the FLICK_ constant. This keeps SetScrollFlags as the only place that knows the scroll bit values. It also keeps the reader and writer working on the object's masks exactly as they do now, so nothing about which bits are touched changes. I considered copying the scroll bit values into constants, as the gesture switches have. That would create a second source for the same numbers, which is the kind of duplication I am removing.

I use a small private nested class for the entries rather than value tuples. Tuples would depend on the target framework providing ValueTuple. The class is only three readonly delegate fields and a constructor. Func and Action come from System, which the file already imports, so no new using is needed.

The tables are static readonly fields. The static Instance initializer only builds a DeviceConnection and never touches them, so the order of static initialization is not a concern. The tables are read only when a reader or writer runs.

Behaviour must not change. The scroll reader still calls SetScrollFlags before reading, so the masks the lambdas return are 0x01, 0x02, 0x04, 0x08 and 0x10 when ReadFlags runs. The scroll writer also still calls SetScrollFlags before merging. Each mask is a single distinct bit, so the order of the SetFlagValue calls cannot affect the result. I keep the entries in the same order as the current statements anyway. The gesture writer still assigns the merged value back into i1FSliderFlickConfigs before storing it. The reader still leaves the actions, sensitivity and scroll speed to the lines that follow.

Take a stored scroll value of 0x120, with vertical, horizontal and zoom on and no reversal. Today the writer clears and sets bits 0x01, 0x02, 0x04, 0x08 and 0x10 and produces 0x135. With the table, MergeFlags makes the same five SetFlagValue calls with the same masks and flags, so it also gives 0x135. Reading 0x135 back, both versions give vertical on, vertical reverse off, horizontal on, horizontal reverse off and zoom on. For a gesture value of 0x15, both versions report preprogram, input method and Windows search as enabled, and the other four switches as off.

The existing comments stay true. The note on the FLICK_ constants still describes how SetFlagValue touches one switch at a time. The example of 0x120 becoming 0x135 in the scroll writer still holds. SetScrollFlags is still called first by the reader and both scroll writers. The only new comments describe the tables and the two helpers.

A test should save a scroll object and a gesture object, each with a mix of switches on and off, and read them back. Every switch should come back as saved. The test should also check that bits outside the switches survive a merge. For example, pre-seeding eei1FSliderConfig with 0x120 should give 0x135 after saving defaults without reversal. A round trip through SaveRegistryToFile and LoadFileToRegistry already exercises these readers, and it should keep passing unchanged.

@@ -417,11 +417,7 @@
                 int iConfig = ReadInt(key, EEnhItem.eei1FSliderConfig.ToString());
                 // These are the masks the writer uses. For example, vertical and horizontal on,
                 // zoom on and no reversal are stored as 0x15.
-                scroll.b1FVerticalScrollingOn = iConfig.GetFlagValue(scroll.i1FVerticalScrollingFlags);
-                scroll.b1FVerticalScrollingDirReverse = iConfig.GetFlagValue(scroll.i1FVerticalScrollingDirFlags);
-                scroll.b1FHorizontalScrollingOn = iConfig.GetFlagValue(scroll.i1FHorizontalScrollingFlags);
-                scroll.b1FHorizontalScrollingDirReverse = iConfig.GetFlagValue(scroll.i1FHorizontalScrollingDirFlags);
-                scroll.bZoomOn = iConfig.GetFlagValue(scroll.iZoomFlags);
+                ReadFlags(scroll, iConfig, s_ScrollSwitches);
                 // A missing ScrollSpeed reads as 0, not DEFAULT_SCROLL_SPEED.
                 scroll.iScrollSpeed = ReadInt(key, "ScrollSpeed");
                 return scroll;
@@ -444,13 +440,7 @@
                 // last stored.
                 gesture.i1FSliderConfigs = ReadInt(key, EEnhItem.eei1FSliderConfig.ToString());
                 gesture.i1FSliderFlickConfigs = ReadInt(key, EEnhItem.eei1FSliderFlickConfig.ToString());
-                gesture.bPreprogramEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_PREPROGRAM);
-                gesture.bTextEditorEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_TEXT_EDITOR);
-                gesture.bInputMethodEditorlEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_INPUT_METHOD);
-                gesture.bRightClickMenuEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_RIGHT_CLICK);
-                gesture.bWindowSearchEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_WINDOWS_SEARCH);
-                gesture.bSwipeLeftEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_SWIPE_LEFT);
-                gesture.bSwipeRightEnabled = gesture.i1FSliderFlickConfigs.GetFlagValue(FLICK_SWIPE_RIGHT);
+                ReadFlags(gesture, gesture.i1FSliderFlickConfigs, s_GestureSwitches);
                 // A missing action reads as null, which the writer turns back into a deleted
                 // value.
                 gesture.bSwipeLeftAction = key.GetValue("SwipeLeftAction") as byte[];
@@ -641,6 +631,69 @@
         }
 
         /// <summary>
+        /// One switch stored as a bit of a settings integer: the mask it occupies, and how to read
+        /// and set the switch on the settings object.
+        /// </summary>
+        private sealed class FlagSwitch<T>
+        {
+            public readonly Func<T, int> Mask;
+            public readonly Func<T, bool> Get;
+            public readonly Action<T, bool> Set;
+
+            public FlagSwitch(Func<T, int> mask, Func<T, bool> get, Action<T, bool> set)
+            {
+                Mask = mask;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The scroll and zoom switches. The masks come from the object, where SetScrollFlags
+        /// puts them, so the reader and writer share both the bits and the list.
+        /// </summary>
+        private static readonly FlagSwitch<SmartBarScrollAndZoom>[] s_ScrollSwitches =
+        {
+            new FlagSwitch<SmartBarScrollAndZoom>(s => s.i1FVerticalScrollingFlags, s => s.b1FVerticalScrollingOn, (s, b) => s.b1FVerticalScrollingOn = b),
+            new FlagSwitch<SmartBarScrollAndZoom>(s => s.i1FVerticalScrollingDirFlags, s => s.b1FVerticalScrollingDirReverse, (s, b) => s.b1FVerticalScrollingDirReverse = b),
+            new FlagSwitch<SmartBarScrollAndZoom>(s => s.i1FHorizontalScrollingFlags, s => s.b1FHorizontalScrollingOn, (s, b) => s.b1FHorizontalScrollingOn = b),
+            new FlagSwitch<SmartBarScrollAndZoom>(s => s.i1FHorizontalScrollingDirFlags, s => s.b1FHorizontalScrollingDirReverse, (s, b) => s.b1FHorizontalScrollingDirReverse = b),
+            new FlagSwitch<SmartBarScrollAndZoom>(s => s.iZoomFlags, s => s.bZoomOn, (s, b) => s.bZoomOn = b)
+        };
+
+        /// <summary>
+        /// The swipe switches of eei1FSliderFlickConfig, shared by the gesture reader and writer.
+        /// </summary>
+        private static readonly FlagSwitch<SmartBarGestureSettings>[] s_GestureSwitches =
+        {
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_PREPROGRAM, g => g.bPreprogramEnabled, (g, b) => g.bPreprogramEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_TEXT_EDITOR, g => g.bTextEditorEnabled, (g, b) => g.bTextEditorEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_INPUT_METHOD, g => g.bInputMethodEditorlEnabled, (g, b) => g.bInputMethodEditorlEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_RIGHT_CLICK, g => g.bRightClickMenuEnabled, (g, b) => g.bRightClickMenuEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_WINDOWS_SEARCH, g => g.bWindowSearchEnabled, (g, b) => g.bWindowSearchEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_SWIPE_LEFT, g => g.bSwipeLeftEnabled, (g, b) => g.bSwipeLeftEnabled = b),
+            new FlagSwitch<SmartBarGestureSettings>(g => FLICK_SWIPE_RIGHT, g => g.bSwipeRightEnabled, (g, b) => g.bSwipeRightEnabled = b)
+        };
+
+        private static void ReadFlags<T>(T target, int iConfig, FlagSwitch<T>[] switches)
+        {
+            foreach (FlagSwitch<T> flag in switches)
+            {
+                flag.Set(target, iConfig.GetFlagValue(flag.Mask(target)));
+            }
+        }
+
+        private static int MergeFlags<T>(T source, int iConfig, FlagSwitch<T>[] switches)
+        {
+            // Each switch clears and sets only its own bit, so the other bits stay as read.
+            foreach (FlagSwitch<T> flag in switches)
+            {
+                iConfig = SetFlagValue(iConfig, flag.Mask(source), flag.Get(source));
+            }
+            return iConfig;
+        }
+
+        /// <summary>
         /// The scroll and zoom switches are these bits of eei1FSliderConfig.
         /// </summary>
         private static void SetScrollFlags(SmartBarScrollAndZoom scroll)
@@ -696,11 +749,7 @@
                 // The target key's current value is merged. For example, a stored 0x120 with
                 // vertical, horizontal and zoom on and no reversal becomes 0x135.
                 int iConfig = ReadInt(key, EEnhItem.eei1FSliderConfig.ToString());
-                iConfig = SetFlagValue(iConfig, scroll.i1FVerticalScrollingFlags, scroll.b1FVerticalScrollingOn);
-                iConfig = SetFlagValue(iConfig, scroll.i1FVerticalScrollingDirFlags, scroll.b1FVerticalScrollingDirReverse);
-                iConfig = SetFlagValue(iConfig, scroll.i1FHorizontalScrollingFlags, scroll.b1FHorizontalScrollingOn);
-                iConfig = SetFlagValue(iConfig, scroll.i1FHorizontalScrollingDirFlags, scroll.b1FHorizontalScrollingDirReverse);
-                iConfig = SetFlagValue(iConfig, scroll.iZoomFlags, scroll.bZoomOn);
+                iConfig = MergeFlags(scroll, iConfig, s_ScrollSwitches);
                 key.SetValue(EEnhItem.eei1FSliderConfig.ToString(), iConfig);
                 key.SetValue("ScrollSpeed", scroll.iScrollSpeed);
             }
@@ -711,13 +760,7 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKeyPath))
             {
                 int iConfig = ReadInt(key, EEnhItem.eei1FSliderFlickConfig.ToString());
-                iConfig = SetFlagValue(iConfig, FLICK_PREPROGRAM, gesture.bPreprogramEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_TEXT_EDITOR, gesture.bTextEditorEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_INPUT_METHOD, gesture.bInputMethodEditorlEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_RIGHT_CLICK, gesture.bRightClickMenuEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_WINDOWS_SEARCH, gesture.bWindowSearchEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_SWIPE_LEFT, gesture.bSwipeLeftEnabled);
-                iConfig = SetFlagValue(iConfig, FLICK_SWIPE_RIGHT, gesture.bSwipeRightEnabled);
+                iConfig = MergeFlags(gesture, iConfig, s_GestureSwitches);
                 // The merged value is also written back into the object, so the caller sees the
                 // stored bits.
                 gesture.i1FSliderFlickConfigs = iConfig;
